Opening the area error dialog works out and writes the result line more than once: filling in the controls already triggers redraws, and another one follows at the end. The early ones are thrown away and can rest on half-filled controls. Setup should produce the result line once, from the final values, and each redraw should do no repeated work. Texts, results and later live updates must stay as they are.

Init assigns nudMt.Value, later sets rbSquare.Checked, and finally calls ShowResult itself. Both controls report their changes to value_Changed, which leads to ShowResult as well, so the fill sets off redraws of its own before the intended one. Each redraw evaluates Square twice, builds the formula text, computes the error and assigns lbResult.Text, and everything but the last pass is wasted. The cost of one pass is small, but it falls on every Init, and several controls of the program create this dialog and initialise it afresh each time.

Take a fresh dialog with square 400, squareDecl 420 and mt 0.1. The numeric control starts at 0 by default, so assigning 0.1 raises a change and draws "ΔP = 3.5*0.1*√400 = 7", and the closing call then draws the same text again. The new lines draw it once. A second Init on the same dialog is worse. Say the declared area is selected, Mt stands at 0.1, and Init now brings square 400, squareDecl 900 and mt 0.2. The value change draws the line for 900, giving 21, the radio button change draws it for 400, giving 14, and the closing call draws 14 a second time. With the new lines only the 14 is ever written.

Dropping the closing ShowResult and relying on the events is tempting but wrong: with mt 0 on a fresh dialog neither control changes, no event comes and the label stays empty. So the explicit call has to remain and the events have to keep quiet during the fill. I detach value_Changed from the two controls while Init sets them and attach it again afterwards. A flag tested inside the handler would do the same, but it adds a field that every redraw has to check, for something that concerns Init alone. The price is that any further control hooked to value_Changed and set in Init has to be detached there too, so the comment states the purpose.

The fill can fail part-way: a NaN for mt passes through Min and Max and the cast to decimal throws. That exception still reaches the caller, but the handlers must not stay detached, so the reattachment sits in a finally block. ShowResult stays after it, so a failed fill draws nothing at the end, just as now. In ShowResult I read Square into a local, so the formula and the error share one reading of the area choice, and the text itself is composed exactly as before.

A test should count TextChanged on the result label, or on a control found by its name, across one Init, using the second-Init case above, because there the intermediate text differs from the final one. It should also check that after Init a change of Mt and a switch of the area each still update the label, and that mt 0 gives a filled line.

@@ -42,16 +42,28 @@
         {
             this.square = square;
             this.squareDecl = squareDecl;
-            // NumericUpDown rejects values outside its range, so mt is clamped to 0..Maximum
-            // first: 150 becomes 100 and -1 becomes 0.
-            nudMt.Value = (decimal)Math.Min(Math.Max(mt, 0), (double)nudMt.Maximum);
-            cbFormula.Checked = useFormula;
-            rbSquare.Text = "Вычисленная площадь: " + square.ToString("0.##");
-            rbSquareDecl.Text = "Декларированная площадь: " + squareDecl.ToString("0.##");
-            rbSquare.Visible = rbSquareDecl.Visible = chooseSquare;
-            // The computed area is always preselected, even when the choice is hidden, so Square
-            // then returns square.
-            rbSquare.Checked = true;
+            // Filling the controls must not redraw the result each time: it is drawn once below,
+            // when all of them hold their final values.
+            nudMt.ValueChanged -= value_Changed;
+            rbSquare.CheckedChanged -= value_Changed;
+            try
+            {
+                // NumericUpDown rejects values outside its range, so mt is clamped to 0..Maximum
+                // first: 150 becomes 100 and -1 becomes 0.
+                nudMt.Value = (decimal)Math.Min(Math.Max(mt, 0), (double)nudMt.Maximum);
+                cbFormula.Checked = useFormula;
+                rbSquare.Text = "Вычисленная площадь: " + square.ToString("0.##");
+                rbSquareDecl.Text = "Декларированная площадь: " + squareDecl.ToString("0.##");
+                rbSquare.Visible = rbSquareDecl.Visible = chooseSquare;
+                // The computed area is always preselected, even when the choice is hidden, so
+                // Square then returns square.
+                rbSquare.Checked = true;
+            }
+            finally
+            {
+                nudMt.ValueChanged += value_Changed;
+                rbSquare.CheckedChanged += value_Changed;
+            }
             ShowResult();
         }
 
@@ -78,7 +90,8 @@
 
         private void ShowResult()
         {
-            lbResult.Text = "ΔP = " + FormulaText(Square) + " = " + Error(Square, 2).ToString("0.##");
+            double area = Square;
+            lbResult.Text = "ΔP = " + FormulaText(area) + " = " + Error(area, 2).ToString("0.##");
         }
 
         /// <summary>
